When a request includes several sequence materials, the recorded excerpt details describe only the last one, so nobody can tell what the others contributed. The selected segment ids, both in the request parameters and on the condensed item itself, also include segments whose excerpt came out blank and never reached the prompt. A sequence material that keeps its original content leaves no trace at all. The diagnostics should cover every sequence material, name only segments whose text is really used, and say which materials stayed unchanged and why. What the planner receives as text must stay the same.

The preparation loop turns a sequence item into a smaller copy when it has usable excerpts. It ranks prepared segments, hydrates each one into text, discards blank results and, if anything is left, adds a copy and writes two string parameters on the request. The copying works. What goes wrong is the record of what happened, and that record is the only means of working out afterwards why a prompt held certain passages.

The first weakness is where the parameters are written. SequencePreparedSegmentsSelected and SequencePreparedSegmentsHydratedCount are assigned inside the loop, under fixed keys, so each condensed item replaces the values of the one before it. The existing comment admits as much: with several items only the last one is reported. A request with two sequence readers therefore looks like a request with one.

The second weakness is a mismatch between two lists. The excerpts are filtered for blank text, but the ids are taken from ranked, which is not filtered. The same happens in CreatePreparedSequencePromptItem, where SelectedPreparedSegmentIds is built from every ranked candidate while ExtractedText holds only the surviving excerpts. The item can claim a segment that contributed nothing to the prompt.

An example shows both. Suppose "Unit 1 reader" ranks s1, s2 and s3, with a blank excerpt for s2, and "Unit 2 notes" ranks s7 and s8, both with text. Today the first copy carries the text of s1 and s3 but lists s1, s2 and s3. The request first gets "s1,s2,s3" with a count of "2", which already disagree, and then the second item overwrites them with "s7,s8" and "2". Nothing about the first reader remains on the request.

With the new code the first copy lists s1 and s3, the second s7 and s8, and the request holds "s1,s3,s7,s8" with a count of "4". The per-item summary reads "Unit 1 reader: 2 of 3 ranked segments | Unit 2 notes: 2 of 2 ranked segments". The dropped candidate is still noticeable as the gap between 2 and 3, without its id being passed off as used.

The root of the mismatch is that an excerpt and its segment part company as soon as hydration produces a plain list of strings. I could filter ranked a second time to line the two up, but that means hydrating twice or matching by position, and both are easy to break later. Pairing them in a small private record, HydratedPreparedSegment, removes the problem: the blank filter drops text and id together, and the copy method takes one list where it used to take two that could disagree.

For the overwriting, I could append to the existing parameter string on each pass. That would mean parsing a count back out of text, and it would mix the current run with whatever a previous preparation of the same request left behind. Collecting one outcome per sequence item and writing everything after the loop is simpler. It also means a run cancelled halfway leaves no partial sequence record, where the present code may already have written the keys for an early item.

The third gap is silence. When no excerpt has text, control falls through and the original item is added, with nothing to say so. The original can be much larger than a handful of excerpts, so this is a case worth explaining when a prompt turns out unexpectedly long. I record an outcome there too, with a reason: nothing was ranked, there was no source text to cut from, or the ranked segments yielded no text. A sequence item without prepared segments gets its own branch and its own reason.

Take a single item, "Unit 3 slides", with two ranked segments but neither extracted nor transcript text. fullText is null, hydration runs against an empty string, and presumably every excerpt is blank. Today the item passes through and the request gains no sequence key. Afterwards the item still passes through, SequenceExcerptItemCount is "0", SequenceUnchangedItemCount is "1", and the reasons entry is "Unit 3 slides: there is no source text to cut excerpts from."

I considered adding these fallbacks to warnings, since that list is already returned with the items. I decide against it. A material used in full is a normal result, and warnings describe files that could not be processed. Mixing the two could put harmless messages in front of a teacher, so the new information stays in request.Parameters with the other diagnostics.

The two existing keys keep their names and formats: comma-separated ids and a plain number. They are still absent when no item was condensed, so code that treats their presence as a sign of excerpt use gets the same answer. For a request with one sequence item and no blank excerpts, their values are the same as now. The new keys appear only when at least one sequence item reached this stage, and the two text lists stop at 12 entries so that a large selection does not produce a huge value. The two item counts are not capped, so a truncated list can still be recognised.

The text sent onwards does not move. The excerpts are joined in ranked order with the same blank line between them, so ExtractedText, the preview and the token estimate come out the same. An item that is not condensed is still added as the same object. Only the id list on the copy becomes shorter, and only when a ranked segment had no text. Anything that reads SelectedPreparedSegmentIds probably wants exactly that, but it is worth checking that no reader expects the full ranking.

The preparation step feeds both the teaching material review and the general bundle building, and both benefit without a change on their side, because the method's signature and its returned value keep their shape. WritePromptReadinessDiagnostics receives the same prepared items afterwards, and none of the new keys should clash with its own. One thing to confirm is that no code copies every request parameter into prompt text, since a few more strings now travel there.

A test should pin the two-reader case with its blank middle segment, checking the joined ids, the count of 4 and the id list on each copy. A second should cover an item that falls back, asserting that the same object is passed on, that the reason is recorded and that the two older keys are missing. A third should use a request with no sequence items and assert that none of the sequence keys appear. Mixing a condensed item and an unchanged one in the same request, in both orders, would show that the result does not depend on which comes last.

@@ -208,7 +208,9 @@
 
     /// <summary>
     /// Items are handled in order: each is processed, then either dropped, replaced by an excerpt
-    /// copy, or passed through unchanged. The returned list is what the planner receives.
+    /// copy, or passed through unchanged. The returned list is what the planner receives. Each
+    /// sequence item that is not dropped also leaves an outcome, and the outcomes are reported
+    /// together once the loop is done.
     /// </summary>
     private async Task<PromptReadyContextItems> PrepareContextItemsForPromptAsync(
         IReadOnlyList<ContextItem> includedItems,
@@ -219,6 +221,8 @@
         var warnings = new List<string>();
         var attempted = 0;
         var excluded = 0;
+        // One entry per sequence item, in item order, whether or not it was condensed.
+        var sequenceOutcomes = new List<SequencePreparationOutcome>();
         // Segment metadata for all sequence-scoped items is fetched in one repository call.
         // Segments are grouped by MaterialId and later looked up by item.Id, so a sequence item's
         // id serves as its material id.
@@ -273,21 +277,35 @@
                 var fullText = !string.IsNullOrWhiteSpace(item.ExtractedText)
                     ? ContextDocumentText.DeterministicText(item)
                     : item.TranscriptText;
-                var excerpts = ranked
-                    .Select(candidate => _sequenceExcerptSelectionService.HydrateExcerpt(fullText ?? string.Empty, candidate.Segment))
-                    .Where(text => !string.IsNullOrWhiteSpace(text))
+                // Each excerpt stays paired with the segment it was cut from, so a candidate with
+                // a blank excerpt is left out of the text and out of the reported ids alike.
+                var hydrated = ranked
+                    .Select(candidate => new HydratedPreparedSegment(
+                        candidate,
+                        _sequenceExcerptSelectionService.HydrateExcerpt(fullText ?? string.Empty, candidate.Segment)))
+                    .Where(segment => !string.IsNullOrWhiteSpace(segment.Excerpt))
                     .ToList();
+                sequenceOutcomes.Add(new SequencePreparationOutcome(
+                    item.DisplayName,
+                    ranked,
+                    hydrated,
+                    DescribeUnchangedSequenceItem(ranked, hydrated, !string.IsNullOrWhiteSpace(fullText))));
 
                 // If no excerpt has text, control falls through and the original full item is
-                // kept. The segment parameters are overwritten for each sequence item, so with
-                // several items only the last one is reported.
-                if (excerpts.Count > 0)
+                // kept. The outcome recorded above then carries the reason.
+                if (hydrated.Count > 0)
                 {
-                    promptItems.Add(CreatePreparedSequencePromptItem(item, ranked, excerpts));
-                    request.Parameters["SequencePreparedSegmentsSelected"] = string.Join(",", ranked.Select(candidate => candidate.Segment.Id));
-                    request.Parameters["SequencePreparedSegmentsHydratedCount"] = excerpts.Count.ToString();
+                    promptItems.Add(CreatePreparedSequencePromptItem(item, hydrated));
                     continue;
                 }
+            }
+            else if (item.ScopeKind == ContextScopeKind.Sequence)
+            {
+                sequenceOutcomes.Add(new SequencePreparationOutcome(
+                    item.DisplayName,
+                    Array.Empty<RankedPreparedSegment>(),
+                    Array.Empty<HydratedPreparedSegment>(),
+                    "it has no prepared segments."));
             }
 
             promptItems.Add(item);
@@ -302,6 +320,8 @@
             request.Parameters["ContextJustInTimeProcessingWarnings"] = string.Join(" | ", warnings.Take(8));
         }
 
+        WriteSequencePreparationDiagnostics(request, sequenceOutcomes);
+
         return new PromptReadyContextItems(promptItems, warnings);
     }
 
@@ -309,14 +329,14 @@
     /// The copy keeps the source's identity and metadata but carries only the excerpts as its text.
     /// Its token estimate uses about four characters per token with a minimum of 1: a
     /// 2,000-character excerpt text gives 500 tokens and a 1,200-character preview. TranscriptText
-    /// and other unlisted fields are not copied.
+    /// and other unlisted fields are not copied. SelectedPreparedSegmentIds names exactly the
+    /// segments whose excerpts make up the text.
     /// </summary>
     private static ContextItem CreatePreparedSequencePromptItem(
         ContextItem source,
-        IReadOnlyList<RankedPreparedSegment> ranked,
-        IReadOnlyList<string> excerpts)
-    {
-        var excerptText = string.Join(Environment.NewLine + Environment.NewLine, excerpts);
+        IReadOnlyList<HydratedPreparedSegment> hydrated)
+    {
+        var excerptText = string.Join(Environment.NewLine + Environment.NewLine, hydrated.Select(segment => segment.Excerpt));
         return new ContextItem
         {
             Id = source.Id,
@@ -337,7 +357,7 @@
             MetadataJson = source.MetadataJson,
             CreatedAt = source.CreatedAt,
             UpdatedAt = source.UpdatedAt,
-            SelectedPreparedSegmentIds = ranked.Select(candidate => candidate.Segment.Id).ToList()
+            SelectedPreparedSegmentIds = hydrated.Select(segment => segment.Candidate.Segment.Id).ToList()
         };
     }
 
@@ -442,4 +462,79 @@
         return item.SourceKind == ContextSourceKind.ExternalReference &&
                !ContextManagerViewModel.IsPromptReadable(item);
     }
+
+    /// <summary>
+    /// A ranked segment together with the text that was cut for it.
+    /// </summary>
+    private sealed record HydratedPreparedSegment(RankedPreparedSegment Candidate, string Excerpt);
+
+    /// <summary>
+    /// What preparation did with one sequence item. An empty Hydrated list means the item was
+    /// passed on unchanged, and UnchangedReason then says why. Otherwise the reason is empty.
+    /// </summary>
+    private sealed record SequencePreparationOutcome(
+        string DisplayName,
+        IReadOnlyList<RankedPreparedSegment> Ranked,
+        IReadOnlyList<HydratedPreparedSegment> Hydrated,
+        string UnchangedReason);
+
+    /// <summary>
+    /// Reports all sequence items of a request at once, so no item overwrites the details of
+    /// another. A request without sequence items gets none of these parameters.
+    /// </summary>
+    private static void WriteSequencePreparationDiagnostics(
+        AiTaskRequest request,
+        IReadOnlyList<SequencePreparationOutcome> outcomes)
+    {
+        if (outcomes.Count == 0)
+        {
+            return;
+        }
+
+        var condensed = outcomes.Where(outcome => outcome.Hydrated.Count > 0).ToList();
+        var unchanged = outcomes.Where(outcome => outcome.Hydrated.Count == 0).ToList();
+
+        // The counts cover every item, while the two text lists are capped at 12 entries.
+        request.Parameters["SequenceExcerptItemCount"] = condensed.Count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        request.Parameters["SequenceUnchangedItemCount"] = unchanged.Count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        request.Parameters["SequenceExcerptItemSummary"] = string.Join(" | ", condensed
+            .Take(12)
+            .Select(outcome => outcome.DisplayName + ": " +
+                               outcome.Hydrated.Count.ToString(System.Globalization.CultureInfo.InvariantCulture) + " of " +
+                               outcome.Ranked.Count.ToString(System.Globalization.CultureInfo.InvariantCulture) + " ranked segments"));
+        request.Parameters["SequenceUnchangedItemReasons"] = string.Join(" | ", unchanged
+            .Take(12)
+            .Select(outcome => outcome.DisplayName + ": " + outcome.UnchangedReason));
+
+        // The segment keys are written only when at least one item was condensed, so their
+        // presence still means that excerpts were used.
+        if (condensed.Count == 0)
+        {
+            return;
+        }
+
+        var segments = condensed.SelectMany(outcome => outcome.Hydrated).ToList();
+        request.Parameters["SequencePreparedSegmentsSelected"] = string.Join(",", segments.Select(segment => segment.Candidate.Segment.Id));
+        request.Parameters["SequencePreparedSegmentsHydratedCount"] = segments.Count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    private static string DescribeUnchangedSequenceItem(
+        IReadOnlyList<RankedPreparedSegment> ranked,
+        IReadOnlyList<HydratedPreparedSegment> hydrated,
+        bool hasSourceText)
+    {
+        if (hydrated.Count > 0)
+        {
+            return string.Empty;
+        }
+
+        if (ranked.Count == 0)
+        {
+            return "none of its prepared segments was ranked for this request.";
+        }
+
+        return hasSourceText
+            ? "its ranked segments yielded no excerpt text."
+            : "there is no source text to cut excerpts from.";
+    }
 }
